The level depends on a scene object named "sound" that carries audio00. If that object or its component is missing, Start fails before it sets the gold or places the opening panel, and the home, replay and next-level buttons fail before they load anything. Missing audio should cost the player only the audio: setup must finish, the buttons must still change level, and the star sounds must stay quiet without raising errors. The console should carry one clear warning per level start saying which of the two is missing. With audio present, everything should sound as it does now.

Start looks up an object by the name "sound" and, on the very next line, dereferences it to play beijing. Nothing checks that the lookup found anything, or that the object it found has an audio00 on it. Either gap raises an exception at that line, and everything after it in Start is skipped: save.windowOpen is never set to true, save.goldcoin is never set to 60, and renwuban is never moved to the origin. An audio problem therefore shows up as a level that did not set itself up, with a generic null error as the only clue.

The same expression is repeated in the three button handlers, each time ahead of Application.LoadLevel. That order makes the failure worse there. ONShangJi and ONRePlay first set save.windowOpen to false, then throw on the click sound, so the window flag says play is running while the level change never happens. ONNextCustom does not touch the flag, but it also stops before loading 15. The three star coroutines wait first and then throw, which probably harms nothing but the sound itself and adds up to three more errors to the console.

Take a scene with no "sound" object as a concrete case. Under the present lines Start zeroes yincangamt and then throws, so goldcoin keeps whatever value it had before; pressing replay sets windowOpen to false, throws, and 14 is never loaded. Under the new lines Start logs one warning and carries on, goldcoin becomes 60 and renwuban goes to the origin; pressing replay sets windowOpen to false, plays nothing, and loads 14. If the object exists but lacks audio00, the outcome is the same except that the warning names the missing component.

I want the lookup to be judged once, in Start, and its result remembered as an audio00 reference instead of a GameObject. A null reference then has one meaning for the rest of the class: there is no usable audio in this level. The alternative is to keep the GameObject and test both the object and the component at all seven sound calls, which repeats the same two conditions and makes it easy to miss one. The field is private, so changing its type affects no other file; the outside use I know of is YinCang incrementing the static yincangamt, and that is left alone.

Two small methods, one for the click and one for the star sound, carry the null check for the handlers and the coroutines. They stay silent, because Start has already explained the situation and a warning on every press would only bury it. I also considered moving the sound after LoadLevel in the handlers, but that would leave the exception in place and would do nothing for Start. Returning early from Start is no better, since the setup that must run comes after the lookup.

The two warnings are worded separately because the remedies differ. GameObject.Find returns only active objects, so the first message says no active object was found, which also covers one that is present but disabled. The second passes the object as the log context, so clicking the message in the editor leads to it. The likeliest way to meet the first case is probably opening this scene directly, if the audio object is normally carried over from an earlier one; I would still check that.

There are limits I accept. An audio00 added to the object after Start has run will not be picked up, whereas today a later click would find it; the present Start would already have thrown in that case. If the object is destroyed during the level, Unity's null comparison treats the stored reference as null, so the sounds simply stop. A clip source left unassigned inside an existing audio00 still raises its own error, which points at a different setup mistake and is not hidden here.

A test should load the level without the object and check for exactly one warning, goldcoin at 60, renwuban at the origin, and each button reaching its load of 0, 14 or 15. A second should use an object without audio00 and expect the other message. A third, with working audio, should confirm that the music, click and star sounds still play, the star sounds after 0.5, 1.0 and 1.5 seconds.

@@ -18,7 +18,10 @@
 	bool isover = false;
 	bool quit = false;
 	public Transform dong1;
-	GameObject sound;
+	/// <summary>
+	/// Null when the scene has no usable "sound" object; the level then runs silent.
+	/// </summary>
+	audio00 sound;
 	public GameObject renwuban;
 	public GameObject Failure;
 	public GameObject renwuOK;
@@ -40,8 +43,24 @@
 	public GameObject zanting;
 	void Start () {
 		yincangamt = 0;
-		sound = GameObject.Find("sound");
-		sound.GetComponent <audio00>().beijing.Play();
+		// Missing audio is only warned about, so that the setup below always runs.
+		GameObject soundObj = GameObject.Find("sound");
+		if(soundObj == null)
+		{
+			Debug.LogWarning("guan014: no active object named \"sound\", the level runs without audio");
+		}
+		else
+		{
+			sound = soundObj.GetComponent <audio00>();
+			if(sound == null)
+			{
+				Debug.LogWarning("guan014: object \"sound\" has no audio00 component, the level runs without audio", soundObj);
+			}
+			else
+			{
+				sound.beijing.Play();
+			}
+		}
 		save.windowOpen = true;
 		save.goldcoin = 60;
 		renwuban.transform.position = new Vector3(0.0f, 0.0f, 0.0f);
@@ -169,21 +188,29 @@
 	public void ONShangJi()
 	{
 		save.windowOpen = false;
-		sound.GetComponent <audio00>().click.Play();
+		clickSound();
 		Application.LoadLevel(0);
 		background.CurrentPos = -201;
 	}
 	public void ONRePlay()
 	{
 		save.windowOpen = false;
-		sound.GetComponent <audio00>().click.Play();
+		clickSound();
 		 // Replay loads build index 14, and ONNextCustom loads 15.
 		 Application.LoadLevel(14);
 	}
 	public void ONNextCustom()
 	{
-		sound.GetComponent <audio00>().click.Play();
+		clickSound();
 		Application.LoadLevel(15);
+	}
+	// Runs before each level load above, so missing audio must not throw here.
+	void clickSound()
+	{
+		if(sound != null)
+		{
+			sound.click.Play();
+		}
 	}
 	public void ONquit()
 	{
@@ -232,16 +259,23 @@
 	IEnumerator star01sound()
 	{
 		yield return new WaitForSeconds(0.5f);
-		sound.GetComponent <audio00>().start.Play();
+		starSound();
 	}
 	IEnumerator star02sound()
 	{
 		yield return new WaitForSeconds(1.0f);
-		sound.GetComponent <audio00>().start.Play();
+		starSound();
 	}
 	IEnumerator star03sound()
 	{
 		yield return new WaitForSeconds(1.5f);
-		sound.GetComponent <audio00>().start.Play();
+		starSound();
+	}
+	void starSound()
+	{
+		if(sound != null)
+		{
+			sound.start.Play();
+		}
 	}
 }
